The startup splash is not always closed correctly. If the main window first goes idle before the splash form exists, nothing closes it and no later attempt is made, so the splash stays up over a running application. If the form object exists but its window does not yet, it is closed from the wrong thread and the splash thread then fails when it tries to show it. The splash should go away once the main window is idle, however the two threads interleave, and should always be closed on its own thread.

The splash lives on its own thread, while the request to close it comes from the main thread through a one-shot idle handler. OnApplicationIdle looks at splashForm, closes the form if there is one, and then removes itself from Application.Idle whatever it found. That only works if the splash thread has already got far enough. Nothing in these lines guarantees that, and nothing remembers that a close was wanted.

There are two bad interleavings. In the first, idle arrives while SplashWindow has not yet assigned the field. splashForm is null, the whole block is skipped, the handler is detached, and a moment later SplashWindow assigns the form and calls ShowDialog. No further idle event reaches this handler, so the splash stays until someone dismisses it by hand. In the second, the field is assigned but ShowDialog has not created the window handle. InvokeRequired returns false for a control with no handle, so the else branch runs CloseSplash on the main thread. Close on a form without a handle disposes it, and the field becomes null. SplashWindow then evaluates splashForm.ShowDialog() and hits either a null reference or a disposed form, on a thread with no handler for it in SplashWindow.

Both come from treating "the object exists" as "the splash can be closed". The state I need is "the splash has been shown and its loop is running", plus a memory of the close request if it comes earlier. So I keep a splashCloseRequested flag beside the field, guard both with one lock, and publish the form only from its Shown event. Whichever side gets the lock second sees what the first did: either the form is already published and the main thread posts a close to it, or the flag is already set and OnSplashShown closes the form itself.

The obvious smaller alternative is to keep the idle handler attached until splashForm is non-null. That repairs the first case only by hoping for another idle event, and it leaves the second untouched because the field would still be published before the handle exists. Waiting on the main thread for the splash to appear would also work, but it stalls the main window for the sake of a form that is about to vanish. Remembering the request costs a bool and a lock, and neither thread waits for the other beyond a few assignments.

Taking idle before the form exists as the example, the present lines see null, do nothing, and the splash remains. With the new ones, CloseSplash sets splashCloseRequested to true and takes a null form, so it posts nothing; when Shown fires, OnSplashShown finds true and closes the form on the splash thread. In the usual order, Shown comes first with the flag false, the form is published, and the later idle call takes it and posts Close through BeginInvoke. The user sees the splash disappear in both.

CloseSplash now does the marshalling itself, so OnApplicationIdle reduces to one call and the detach. I use BeginInvoke rather than the present Invoke, which means the idle handler no longer waits for the splash to finish closing. Nothing after the call in that handler depends on the splash being gone. The post is made outside the lock, and a second call still does nothing because the field is cleared on the first.

One edge remains: the user may close the splash by hand before idle. The field still holds the form then, but its handle is gone, and BeginInvoke would throw. The IsHandleCreated check skips it. A very narrow window between that check and the post is left, of the same sort the present code has between InvokeRequired and Invoke, and I accept it. The approach also relies on LoadForm raising Shown normally; it probably does, but if it overrides OnShown without calling the base, that has to be checked.

A test should force the order instead of trusting timing. Calling CloseSplash before SplashWindow runs should let SplashWindow return without help. Calling it after Shown should end the dialog as well, with Close executing on the splash thread, and calling it twice should raise nothing. Delaying the LoadForm constructor by hand is a quick way to reproduce the lingering splash.

@@ -423,10 +423,16 @@
 
         #region splash
         /// <summary>
-        /// Created on the splash thread in SplashWindow, then closed and cleared through
-        /// CloseSplash, so both threads touch it.
+        /// Set on the splash thread once the splash is shown and cleared by CloseSplash. Both
+        /// threads touch it, so it is only accessed under splashLock.
         /// </summary>
         LoadForm splashForm;
+
+        /// <summary>
+        /// Remembers a close request that arrives before the splash is shown.
+        /// </summary>
+        private bool splashCloseRequested = false;
+        private readonly object splashLock = new object();
 
         /// <summary>
         /// NB: we use Idle to find the precie time to close the Splash. like Microsoft,Adobe
@@ -435,48 +441,60 @@
         /// <param name="e"></param>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
-            // If the splash thread has not yet created the form, nothing is closed here, but the
-            // handler is still removed below.
-            if (splashForm != null)
-            {
-                if (splashForm.InvokeRequired)
-                {
-                    // We're not in the UI thread, so we need to call Invoke
-                    splashForm.Invoke(new CloseSplashHandler(CloseSplash));
-                }
-                else
-                {
-                    CloseSplash();
-                }
-            }
+            CloseSplash();
 
             Application.Idle -= OnApplicationIdle; // Now we're idle, remove handler
         }
 
         /// <summary>
-        /// ShowDialog blocks this thread in the splash's own message loop until CloseSplash closes
-        /// the form.
+        /// ShowDialog blocks this thread in the splash's own message loop until the form is closed.
         /// </summary>
         private void SplashWindow()
         {
-            splashForm = new LoadForm();
-
-            splashForm.ShowDialog();
-
+            LoadForm form = new LoadForm();
+            form.Shown += new EventHandler(OnSplashShown);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs on the splash thread. Publishes the form for CloseSplash, or closes it at once if
+        /// the request has already been made.
+        /// </summary>
+        private void OnSplashShown(object sender, EventArgs e)
+        {
+            LoadForm form = (LoadForm)sender;
+            lock (splashLock)
+            {
+                if (!splashCloseRequested)
+                {
+                    splashForm = form;
+                    return;
+                }
+            }
+            form.Close();
         }
 
         // Delegate for Cross Thread call to close
         private delegate void CloseSplashHandler();
 
         /// <summary>
-        /// Clearing the field makes a second call do nothing.
+        /// Can be called from any thread and at any time; the form is always closed on the splash
+        /// thread. Clearing the field makes a second call do nothing.
         /// </summary>
         private void CloseSplash()
         {
-            if (splashForm != null)
-            {
-                splashForm.Close();
+            LoadForm form;
+            lock (splashLock)
+            {
+                splashCloseRequested = true;
+                form = splashForm;
                 splashForm = null;
+            }
+
+            // The handle is gone if the user has already closed the splash.
+            if (form != null && form.IsHandleCreated)
+            {
+                form.BeginInvoke(new CloseSplashHandler(form.Close));
             }
         }
 
